The drawing tests leave several everyday cases of XGraphics unchecked. Rotation is only tried at 90 and -180 degrees and always at the origin. Scaling into a rectangle is only tried at the origin and only upward. A source rectangle is only copied 1:1. SourceOver is only tried unscaled. ScaleBinaryToGray is only tried on a striped image. A fault in placing a turned image, in normalising other angles, or in graying areas that should stay pure would pass unnoticed. Extend the suite so each of these cases is checked pixel by pixel against the red background.

The suite draws a 40 by 20 white image with a black 10 by 4 block in its top-left corner onto a 100 by 100 red page, then reads pixels back. Red means nothing was drawn, so each case can check where the image starts and where it ends. That pattern works well, but the cases only sample a small part of what XGraphics does. Draws_turned_by_Angle uses Point(0, 0) only, with angles 90 and -180. The scaled draw uses Rectangle(0, 0, 80, 40) only. The source-rectangle draw into a destination rectangle maps 10 by 4 onto 10 by 4. SourceOver is checked only with a Point draw. ScaleBinaryToGray is checked only on 0xAA stripes.

Each gap hides a different kind of mistake. If the target point is turned along with the image instead of the turned bounds being placed there, a draw at (0, 0) still looks right, because both readings agree at the origin. If a destination rectangle's offset is applied before scaling instead of after, it also looks right at the origin. A source rectangle copied 1:1 does not show whether the source-to-destination scale is worked out from the source rectangle or from the whole image. These are exactly the bugs the current cases cannot catch, so I want cases that break each tie.

For placement I add a halving draw into Rectangle(20, 30, 20, 10). Everything halves and shifts, so the block lands at x 20 to 24, y 30 to 31, and the image ends at (39, 39). I check black at (20, 30), white at (26, 33) and (39, 39), and red just outside on all four sides. I avoid pixels at the block's right and bottom edges, because halving can round either way there. Without ScaleBinaryToGray the output is pure black or white anyway. For the source rectangle I stretch the 10 by 4 block into Rectangle(60, 0, 20, 8). Inner pixels such as (65, 2) and (75, 6) must be black. (59, 0), (80, 0) and (60, 8) must stay red, which shows that only the block was scaled and nothing else came along.

For rotation I take the same coordinate reasoning as the existing 90-degree comment. Turning clockwise maps a source pixel (x, y) of the 40 by 20 image to (19 - y, x), and that gives the documented block at x 16 to 19, y 0 to 9. Turning by 270 maps (x, y) to (y, 39 - x), so the block lands at x 0 to 3, y 30 to 39. The turned image's top-right pixel (19, 0) comes from the source's bottom-right (39, 19), which is white. (0, 29) comes from source (10, 0), also white. (0, 40) and (20, 0) fall outside the 20 by 40 turned image and stay red. The existing comment already says -180 acts as 180. So I check that -90 gives the same picture as 270, and that 360 gives the unturned picture: block corner (9, 3) black, (39, 19) white, (40, 0) and (0, 20) red.

Rotation at an offset gets its own test method, Draws_turned_at_an_offset, because it asserts a different property. The turned image is positioned by its new top-left corner. Turned 90 degrees and drawn at Point(10, 20), the image should cover x 10 to 29 and y 20 to 59, with the block at x 26 to 29 and y 20 to 29. I check black at (29, 20) and (26, 29). I check white at (10, 20), which comes from source (0, 19), and at (29, 59), which comes from source (39, 0). Red must show at (9, 20), (30, 20), (10, 19) and (10, 60). Under the current tests nothing pins this. Under the new test, an implementation that rotated about (10, 20) would paint the image to the left of x 10 and fail on red at (9, 20).

For SourceOver I repeat the doubling draw into Rectangle(0, 0, 80, 40) with the mode set. The block's inner pixel (10, 4) must be black. The scaled white parts at (40, 20) and (79, 39) must let the red through. This catches an implementation that honours CompositingMode only on the unscaled path.

For ScaleBinaryToGray, the striped case shows that mixed areas turn gray. It says nothing about uniform areas, which should stay pure: a scanned page should not get a gray cast on its paper or on solid black. I build two 16 by 2 one-bit images with the same shape as the stripes, one all 0x00 and one all 0xFF. I shrink each into Rectangle(0, 0, 8, 1) with ScaleBinaryToGray on. Pixel 3 of each must be pure black or pure white, and the two must differ. I don't assert which byte value means black, because the stripes case avoids that as well. I also check that row 1 stays red, since the destination is one row high. I name the second image full rather than set, to keep clear of the contextual keyword.

The file header lists what the tests cover. I extend "rotation" there to mention turning by any angle and at an offset, so the summary stays accurate. The existing helpers DrawOnRed, Image and Is cover everything the new cases need. The XImage constructor with RawFormat.BlackWhite1 is already used in the same form, and no new import is needed.

No existing assertion changes or loosens. Each new case checks only pixels whose value follows directly from the geometry, and pixels that land on rounding boundaries are left out. Together the cases pin down offset placement under scaling and rotation, scale taken from the source rectangle, angle normalisation for 270, -90 and 360, SourceOver under scaling, and pure output for uniform areas under ScaleBinaryToGray.

@@ -1,7 +1,7 @@
 /*
  * Draws small XImages through XGraphics onto a 100 by 100 red bitmap and checks chosen pixels, so
  * red marks places nothing was drawn. The tests cover placement, scaling, source rectangles,
- * rotation, SourceOver compositing and ScaleBinaryToGray.
+ * rotation by any angle and at an offset, SourceOver compositing and ScaleBinaryToGray.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +46,12 @@
         px = DrawOnRed(xg => xg.Draw(Image(), new Rectangle(0, 0, 80, 40)));
         Assert.True(Is(px[7 * 100 + 19], Color.Black) && Is(px[8 * 100 + 20], Color.White) && Is(px[39 * 100 + 79], Color.White));
 
+        // Into a 20 by 10 rectangle at (20, 30) everything halves and shifts, so the block covers
+        // x 20 to 24 and y 30 to 31, and the image ends at x 39, y 39.
+        px = DrawOnRed(xg => xg.Draw(Image(), new Rectangle(20, 30, 20, 10)));
+        Assert.True(Is(px[30 * 100 + 20], Color.Black) && Is(px[33 * 100 + 26], Color.White) && Is(px[39 * 100 + 39], Color.White));
+        Assert.True(Is(px[29 * 100 + 20], Color.Red) && Is(px[30 * 100 + 19], Color.Red) && Is(px[40 * 100 + 39], Color.Red) && Is(px[39 * 100 + 40], Color.Red));
+
         // Only the source rectangle (the block) is copied 1:1 into (50, 50); row 54 lies below it
         // and stays red.
         px = DrawOnRed(xg => xg.Draw(Image(), new Rectangle(50, 50, 10, 4), new Rectangle(0, 0, 10, 4)));
@@ -55,6 +61,12 @@
         // 10 source rows end at row 9.
         px = DrawOnRed(xg => xg.Draw(Image(), new Point(0, 0), new Rectangle(5, 2, 10, 10)));
         Assert.True(Is(px[0], Color.Black) && Is(px[1 * 100 + 4], Color.Black) && Is(px[2 * 100 + 5], Color.White) && Is(px[10 * 100], Color.Red));
+
+        // The source rectangle is scaled as well: the block stretched into 20 by 8 at (60, 0)
+        // covers x 60 to 79 and y 0 to 7, and nothing else is drawn.
+        px = DrawOnRed(xg => xg.Draw(Image(), new Rectangle(60, 0, 20, 8), new Rectangle(0, 0, 10, 4)));
+        Assert.True(Is(px[2 * 100 + 65], Color.Black) && Is(px[6 * 100 + 75], Color.Black));
+        Assert.True(Is(px[59], Color.Red) && Is(px[80], Color.Red) && Is(px[8 * 100 + 60], Color.Red));
     }
 
     [Fact]
@@ -68,6 +80,28 @@
         // -180 acts as 180 and puts the block in the bottom-right corner.
         px = DrawOnRed(xg => { xg.Angle = -180; xg.Draw(Image(), new Point(0, 0)); });
         Assert.True(Is(px[19 * 100 + 39], Color.Black) && Is(px[0], Color.White));
+
+        // 270 turns the other way round: the block moves to the bottom-left corner, x 0 to 3 and
+        // y 30 to 39.
+        px = DrawOnRed(xg => { xg.Angle = 270; xg.Draw(Image(), new Point(0, 0)); });
+        Assert.True(Is(px[30 * 100], Color.Black) && Is(px[39 * 100 + 3], Color.Black) && Is(px[19], Color.White) && Is(px[29 * 100], Color.White));
+        Assert.True(Is(px[40 * 100], Color.Red) && Is(px[20], Color.Red));
+        // -90 acts as 270, and 360 as no turn at all.
+        px = DrawOnRed(xg => { xg.Angle = -90; xg.Draw(Image(), new Point(0, 0)); });
+        Assert.True(Is(px[30 * 100], Color.Black) && Is(px[39 * 100 + 3], Color.Black) && Is(px[19], Color.White));
+        px = DrawOnRed(xg => { xg.Angle = 360; xg.Draw(Image(), new Point(0, 0)); });
+        Assert.True(Is(px[3 * 100 + 9], Color.Black) && Is(px[19 * 100 + 39], Color.White) && Is(px[40], Color.Red) && Is(px[20 * 100], Color.Red));
+    }
+
+    [Fact]
+    public void Draws_turned_at_an_offset()
+    {
+        // Turned 90 degrees and drawn at (10, 20), the 20 by 40 turned image covers x 10 to 29 and
+        // y 20 to 59, with the block at x 26 to 29, y 20 to 29.
+        Color[] px = DrawOnRed(xg => { xg.Angle = 90; xg.Draw(Image(), new Point(10, 20)); });
+        Assert.True(Is(px[20 * 100 + 29], Color.Black) && Is(px[29 * 100 + 26], Color.Black));
+        Assert.True(Is(px[20 * 100 + 10], Color.White) && Is(px[59 * 100 + 29], Color.White));
+        Assert.True(Is(px[20 * 100 + 9], Color.Red) && Is(px[20 * 100 + 30], Color.Red) && Is(px[19 * 100 + 10], Color.Red) && Is(px[60 * 100 + 10], Color.Red));
     }
 
     [Fact]
@@ -77,6 +111,10 @@
         // still paints.
         Color[] px = DrawOnRed(xg => { xg.CompositingMode = CompositingMode.SourceOver; xg.Draw(Image(), new Point(0, 0)); });
         Assert.True(Is(px[0], Color.Black) && Is(px[10 * 100 + 20], Color.Red));
+        // That holds when scaling too: doubled into 80 by 40, the block still paints and the white
+        // parts still let the red through.
+        px = DrawOnRed(xg => { xg.CompositingMode = CompositingMode.SourceOver; xg.Draw(Image(), new Rectangle(0, 0, 80, 40)); });
+        Assert.True(Is(px[4 * 100 + 10], Color.Black) && Is(px[20 * 100 + 40], Color.Red) && Is(px[39 * 100 + 79], Color.Red));
 
         // Two 16-pixel rows of 0xAA alternate black and white pixels.
         XImage stripes = new XImage(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, 16, 2, 200, 200, RawFormat.BlackWhite1);
@@ -87,5 +125,16 @@
         px = DrawOnRed(xg => { xg.ScaleBinaryToGray = true; xg.Draw(stripes, new Rectangle(0, 0, 8, 1)); });
         Assert.InRange(px[3].R, 100, 150);
         Assert.Equal(px[3].R, px[3].B);
+
+        // Areas of one colour have nothing to average with, so ScaleBinaryToGray keeps them pure:
+        // an all-clear and an all-set image shrink to opposite pure colours in row 0 only.
+        XImage clear = new XImage(new byte[] { 0x00, 0x00, 0x00, 0x00 }, 16, 2, 200, 200, RawFormat.BlackWhite1);
+        XImage full = new XImage(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 16, 2, 200, 200, RawFormat.BlackWhite1);
+        Color[] clearPx = DrawOnRed(xg => { xg.ScaleBinaryToGray = true; xg.Draw(clear, new Rectangle(0, 0, 8, 1)); });
+        Color[] fullPx = DrawOnRed(xg => { xg.ScaleBinaryToGray = true; xg.Draw(full, new Rectangle(0, 0, 8, 1)); });
+        Assert.True(Is(clearPx[3], Color.Black) || Is(clearPx[3], Color.White));
+        Assert.True(Is(fullPx[3], Color.Black) || Is(fullPx[3], Color.White));
+        Assert.False(Is(clearPx[3], fullPx[3]));
+        Assert.True(Is(clearPx[1 * 100 + 3], Color.Red) && Is(fullPx[1 * 100 + 3], Color.Red));
     }
 }
